The chroma parsing checks only "yuv422p" and "rgb", and they sit inside the output-path test, where a path failure hides them. The 4:2:0 format that the report's own video uses is never checked. Each chroma case should be a separate test.

The last test, OutputPathAndChromaFromText, does two unrelated things. First it creates a temporary folder and checks that DiracReaderHelper.GetOutputPath picks "proj" and then "proj_1". Then it checks two calls to DiracReaderHelper.GetChromaFormat: "yuv422p" gives Chroma.YUV422 and "rgb" gives Chroma.Unknow. Because the chroma checks follow the path checks, a failing path assertion stops the test before any chroma parsing runs. Chroma.YUV420 is never checked as a parse result, even though the first test expects that value from the report. That 4:2:0 mapping probably comes from the same text parsing, so it is the most used case and the one left out.

I want a separate xUnit Theory with one InlineData row per format name: "yuv420p" to Chroma.YUV420, "yuv422p" to Chroma.YUV422, and "rgb" to Chroma.Unknow. A Theory reports each row as its own case, so a wrong mapping for one format names that format, and adding a format later means adding one row. I could have added more Assert.Equal lines to the existing method, but that keeps chroma coverage hostage to the path checks. I only use enum values the file already names, so the rows stay compatible with the existing Chroma type.

The two existing chroma checks move into the Theory unchanged, so no check is lost. The path test keeps its folder creation, both path assertions and the recursive delete. It is renamed to OutputPathPicksAFreeProjectFolder, because its old name would promise chroma checks it no longer makes. The file header says the last test uses only the file system and text parsing. That becomes false, so I change it to say the last two tests do not read the report, one using the file system and the other only text.

For example, "yuv420p" is never passed to GetChromaFormat today. With the Theory it must return Chroma.YUV420. "rgb" still must return Chroma.Unknow rather than throw, as the current assertion already requires.

@@ -3,7 +3,7 @@
  * in the test output folder, whose video has three frames, with frame 0 intra and frame 2 inter.
  * xUnit builds a new instance for each test, so each test reads the report through a fresh
  * analyser. The asserted numbers are tied to that file's contents and change with it. The last
- * test uses only the file system and text parsing.
+ * two tests do not read the report: one uses the file system, the other only parses text.
  */
 using DiracTCC.Business;
 using DiracTCC.WinForm;
@@ -150,7 +150,7 @@
         }
 
         [Fact]
-        public void OutputPathAndChromaFromText()
+        public void OutputPathPicksAFreeProjectFolder()
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var input = Path.Combine(dir, "video.yuv");
@@ -158,10 +158,19 @@
             // proj taken and picks proj_1.
             Assert.Equal(Path.Combine(dir, "proj", "video.drc"), DiracReaderHelper.GetOutputPath(input, "proj"));
             Assert.Equal(Path.Combine(dir, "proj_1", "video.drc"), DiracReaderHelper.GetOutputPath(input, "proj"));
-            Assert.Equal(Chroma.YUV422, DiracReaderHelper.GetChromaFormat("yuv422p"));
-            Assert.Equal(Chroma.Unknow, DiracReaderHelper.GetChromaFormat("rgb"));
             // The folder is deleted recursively because GetOutputPath leaves its folders behind.
             Directory.Delete(dir, true);
         }
+
+        [Theory]
+        [InlineData("yuv420p", Chroma.YUV420)]
+        [InlineData("yuv422p", Chroma.YUV422)]
+        [InlineData("rgb", Chroma.Unknow)]
+        public void ChromaFormatFromText(string text, Chroma expected)
+        {
+            // Each pixel format name maps to its Chroma value, and a name outside the YUV
+            // family maps to Unknow rather than throwing.
+            Assert.Equal(expected, DiracReaderHelper.GetChromaFormat(text));
+        }
     }
 }
